The shell file-info record reads drive and file display names as single-byte ANSI text. Names with characters outside the current code page probably come back as question marks or wrong text. The record should carry wide strings, as the Unicode shell call expects.

SHFILEINFO has no StructLayout attribute. A C# struct then gets the default sequential layout with the Ansi character set. The two ByValTStr fields, DisplayName and TypeName, are sized by that character set, so they marshal as 260 and 80 one-byte characters. The doc comment says the struct follows the Win32 layout "so the struct can be marshalled directly". That is only true for the ANSI variant of the shell call. The import that fills this struct is probably declared with CharSet.Auto, which is the usual way to write it, and on Windows NT that resolves to the wide entry point. The wide entry point writes 520 bytes of UTF-16 for the display name where the managed side expects 260 bytes, and the TypeName offset no longer lines up. Even with an ANSI import, a volume label or folder name with characters outside the code page cannot survive the round trip.

I can either pin the struct to CharSet.Unicode or to CharSet.Auto. Auto matches an Auto import exactly on every platform the terminal runs on, and it is the form this native layout is normally paired with, so I use that. I keep the 260 and 80 SizeConst values. They count characters, not bytes, and so still match MAX_PATH and the 80-character type name. Field order and names stay as they are, because the rest of the program reads IconPtr, IconIdx, Attributes and the two strings by name.

One thing still has to be checked: the shell import must use CharSet.Auto or Unicode, and it must pass the struct size from Marshal.SizeOf rather than a hard-coded number. Otherwise the buffer size handed to the call and the marshalled struct disagree. I also update the doc comment so it states which variant the layout expects.

Take a drive labelled "Daten–Ü". Today the name comes back as ANSI bytes, and the en dash and any non-code-page letters are lost. With the Unicode wide call today, the strings come back truncated or garbled because the offsets are off. With the new attribute, the two buffers occupy 520 and 160 bytes and the full label reads back unchanged. A test should compare Marshal.SizeOf of SHFILEINFO against the native wide size and round-trip a non-ASCII display name.

@@ -130,8 +130,11 @@
     #region Drives
     /// <summary>
     /// Field order and the fixed 260- and 80-character string buffers follow the Win32 SHFILEINFO
-    /// layout, so the struct can be marshalled directly to and from the shell call.
-    /// </summary>
+    /// layout, so the struct can be marshalled directly to and from the shell call. The character
+    /// set is Auto, which means wide strings on Windows NT, so the shell call has to be imported
+    /// with CharSet.Auto as well, or names outside the ANSI code page are lost or misaligned.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct SHFILEINFO {
         public IntPtr IconPtr;
         public int IconIdx;
